Loading and saving a portable view each run through one long method that handles every part of the view in turn. The names of the elements both sides depend on are typed out separately in each. A name or default altered on one side only would still compile, and saved views would then quietly lose that value on the next load. Restructure the loader so that each part of a view can be followed on its own in both directions, and so that those names and the Disabled default cannot drift apart. The XML produced, its element order and what is read must stay exactly as they are.

The loader has two jobs that must mirror each other: createFromXml turns an element into a PortableView, and createXml turns the view back into an element. Today each is a single body that calls the base class and then works through the key, the plain values, the logo options, the data sources and the entity definitions. Nothing in the structure says where one part ends and the next begins, so checking that a part survives a round trip means finding its two halves inside two long methods.

The larger concern is the strings. "Key", "Name", "Label", "AppName", "DefaultLogoOption", "DefaultTemplate", "Disabled" and "DataSources" are each typed once for reading and once for writing. The compiler has no opinion on whether the two spellings agree. The lists are not even in the same order: reading begins with Name, Label and AppName, while writing begins with AppName, then Name and Label. Comparing them by eye is therefore slower than it looks.

The Disabled default has the same weakness. The read side passes false to GetBool and the write side passes false to SetValue, and a comment promises that the two match. Presumably SetValue leaves the element out when the value equals the default, in which case the two must agree or a view comes back with the wrong flag. A comment cannot enforce that, but one shared constant can.

A concrete case shows the risk. Take a view whose Label is "Sales". Under the present lines, writing calls SetValue("Label", "Sales") and reading calls GetString("Label"), so the value comes back. If somebody changes only the write side to "Caption", the file still compiles, the text is stored under the new name, and reading still asks for "Label" and does not find it. Nothing in these lines would complain.

With the new lines both calls use LabelElement, whose value is "Label". The same view writes the same element and reads back "Sales", exactly as before. The difference is that changing the constant now moves both directions together. It would still be a format change, with consequences for saved documents, but it can no longer be half of one by accident.

For the structure, I split each direction into four private methods: view values, logo options, data sources and entity definitions. createFromXml keeps its base call and then calls readViewValues, readLogoOptions, readDataSources and readEntityDefs. createXml keeps its base call and then calls the four write methods with matching names. Someone adding a setting to a view can then see which pair of methods to touch.

I considered a table of name, getter and setter entries that would drive both directions from one list. It would remove the repetition entirely for the string values, but Disabled has a default, the key goes through its own loader, and the two directions use different orders. A single list would either reorder the written elements or need a second ordering, which brings back the problem. Plain methods and constants fit the code that is here.

The order of the output matters, because something downstream may compare or store the XML as text. The write calls therefore follow the present sequence: base values, then the key, then AppName, Name, Label, DefaultLogoOption, DefaultTemplate and Disabled, then the logo options, data sources and entity definitions. I keep the differing order on the read side too. It should not matter there unless a setter on the view depends on another, and leaving it alone means I do not have to find out.

Only names that this class spells in both directions become constants. LogoOption is a good example of one that does not qualify: the read side looks for that element by name, while the existing comment on the write side says the nested loader is called without one. A constant used by the reader alone would suggest a guarantee that this class does not give. The same goes for "PortableView.EntityDefs", so these literals stay beside the lookup that uses them.

It would be tempting to force the name of the written logo element while I am here. I leave it, because the nested loader probably supplies the right name already, and if it did not, correcting it would alter stored documents. That deserves its own decision and a look at the nested loader, not a place inside a restructuring that promises the same output.

The new methods take the element and the view as parameters and keep nothing on the instance. That is deliberate. PortableViewConfigurationItemLoader holds one PortableViewLoader in a static field, so the same instance serves many conversions, and parking the current view or element in a field to shorten the signatures would make those conversions able to disturb each other. Passing both values costs a little typing and avoids the question.

Callers see no difference. PortableViewController creates the loader with the parameterless constructor, and PortableView names the type in its Loader attribute; neither touches anything I am moving. The overrides keep their names, signatures and protected visibility, and everything new is private. I also keep the parameter order of each direction, element first when reading and view first when writing, so the helpers look like the overrides that call them.

The edge cases stay where they are. A missing Key element still leaves the key untouched, because the check on keyDocument remains. Data sources are still added to the collection already on the view, so earlier entries stay. An empty or null DataSources still writes no element, since the condition on null and Count moves along with its block. For a view with Disabled false, both the old and new lines pass false as value and default, so SetValue receives identical arguments.

A test should pin the format and not the new structure. I would write a view with a key, all the plain values, logo options and two data sources, and assert the literal element names and their order in the result, spelled out in the test so that a changed constant fails it. Reading that XML back should give the same values and two data sources. A second case should read an element without Disabled and expect false. The comment at the top also needs to describe the paired methods and shared names, since it is the first thing a reader meets.

@@ -4,8 +4,8 @@
  * LogoOptions, a list of DataSources and a property tree of entity definitions. Logo options go
  * through a LogoOptionLoader held by this instance. Data sources go through a DataSourceLoader
  * made for each call with this loader's Session. Entity definitions go through a
- * PropertyCollection built from the raw element, and each part uses matching element names for
- * reading and writing.
+ * PropertyCollection built from the raw element. Each part has one read method and one write
+ * method, and the element names that this class spells on both sides are shared constants.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +21,20 @@
 {
     public class PortableViewLoader : AppResourceLoaderBase<PortableView>
     {
+        // Element names spelled by both the read and the write side. They are part of the stored
+        // format, so changing a value here changes what existing documents must contain.
+        private const string KeyElement = "Key";
+        private const string NameElement = "Name";
+        private const string LabelElement = "Label";
+        private const string AppNameElement = "AppName";
+        private const string DefaultLogoOptionElement = "DefaultLogoOption";
+        private const string DefaultTemplateElement = "DefaultTemplate";
+        private const string DisabledElement = "Disabled";
+        private const string DataSourcesElement = "DataSources";
+
+        // The value that Disabled takes when its element is missing.
+        private const bool DisabledDefault = false;
+
         private static EntityKeyLoader _entityKeyLoader = new EntityKeyLoader();
         /// <summary>
         /// A per-instance field, unlike the static key loader, and built with no session.
@@ -38,20 +52,31 @@
             // read.
             base.createFromXml(portableViewXml, portableView);
 
-            XElement keyDocument = portableViewXml.Element("Key");
+            readViewValues(portableViewXml, portableView);
+            readLogoOptions(portableViewXml, portableView);
+            readDataSources(portableViewXml, portableView);
+            readEntityDefs(portableViewXml, portableView);
+        }
+
+        private void readViewValues(XElement portableViewXml, PortableView portableView)
+        {
+            XElement keyDocument = portableViewXml.Element(KeyElement);
             if (keyDocument != null)
             {
                 portableView.Key = _entityKeyLoader.CreateFromXml(keyDocument);
             }
 
-            portableView.Name = portableViewXml.GetString("Name");
-            portableView.Label = portableViewXml.GetString("Label");
-            portableView.AppName = portableViewXml.GetString("AppName");
-            portableView.DefaultLogoOption = portableViewXml.GetString("DefaultLogoOption");
-            portableView.DefaultTemplate = portableViewXml.GetString("DefaultTemplate");
-            // A missing Disabled element reads as false, the same default used when writing.
-            portableView.Disabled = portableViewXml.GetBool("Disabled", false);
+            portableView.Name = portableViewXml.GetString(NameElement);
+            portableView.Label = portableViewXml.GetString(LabelElement);
+            portableView.AppName = portableViewXml.GetString(AppNameElement);
+            portableView.DefaultLogoOption = portableViewXml.GetString(DefaultLogoOptionElement);
+            portableView.DefaultTemplate = portableViewXml.GetString(DefaultTemplateElement);
+            // A missing Disabled element reads as the same default that is used when writing.
+            portableView.Disabled = portableViewXml.GetBool(DisabledElement, DisabledDefault);
+        }
 
+        private void readLogoOptions(XElement portableViewXml, PortableView portableView)
+        {
             // The single LogoOption and the LogoOptions list are separate elements, and each is
             // read only if present.
             XElement logoOptionDocument = portableViewXml.Element("LogoOption");
@@ -65,11 +90,14 @@
             {
                 portableView.LogoOptions = _logoOptionLoader.CreateListFromXml(logoOptionsDocument).ToList();
             }
+        }
 
+        private void readDataSources(XElement portableViewXml, PortableView portableView)
+        {
             // Only DataSource children of DataSources are read. Each result is added to the
             // existing DataSources collection, so that collection must already exist on the view,
             // and any earlier entries stay.
-            XElement dataSourcesDocument = portableViewXml.Element("DataSources");
+            XElement dataSourcesDocument = portableViewXml.Element(DataSourcesElement);
             if (dataSourcesDocument != null)
             {
                 // Uses this loader's Session, unlike the logo loader, which has none.
@@ -79,7 +107,10 @@
                     portableView.DataSources.Add(dataSourceLoader.CreateFromXml(dataSourceDocument));
                 }
             }
+        }
 
+        private void readEntityDefs(XElement portableViewXml, PortableView portableView)
+        {
             // The element name contains a dot: PortableView.EntityDefs. The whole element is
             // wrapped in a PropertyCollection and then in a PortableViewEntityDefCollection.
             XElement entityDefsDocument = portableViewXml.Element("PortableView.EntityDefs");
@@ -94,18 +125,30 @@
         {
             base.createXml(portableView, portableViewXml);
 
+            // The order of these calls is the order of the elements in the written XML.
+            writeViewValues(portableView, portableViewXml);
+            writeLogoOptions(portableView, portableViewXml);
+            writeDataSources(portableView, portableViewXml);
+            writeEntityDefs(portableView, portableViewXml);
+        }
+
+        private void writeViewValues(PortableView portableView, XElement portableViewXml)
+        {
             if (portableView.Key != null)
             {
-                portableViewXml.Add(_entityKeyLoader.CreateXml(portableView.Key, "Key"));
+                portableViewXml.Add(_entityKeyLoader.CreateXml(portableView.Key, KeyElement));
             }
 
-            portableViewXml.SetValue("AppName", portableView.AppName);
-            portableViewXml.SetValue("Name", portableView.Name);
-            portableViewXml.SetValue("Label", portableView.Label);
-            portableViewXml.SetValue("DefaultLogoOption", portableView.DefaultLogoOption);
-            portableViewXml.SetValue("DefaultTemplate", portableView.DefaultTemplate);
-            portableViewXml.SetValue("Disabled", portableView.Disabled, false);
+            portableViewXml.SetValue(AppNameElement, portableView.AppName);
+            portableViewXml.SetValue(NameElement, portableView.Name);
+            portableViewXml.SetValue(LabelElement, portableView.Label);
+            portableViewXml.SetValue(DefaultLogoOptionElement, portableView.DefaultLogoOption);
+            portableViewXml.SetValue(DefaultTemplateElement, portableView.DefaultTemplate);
+            portableViewXml.SetValue(DisabledElement, portableView.Disabled, DisabledDefault);
+        }
 
+        private void writeLogoOptions(PortableView portableView, XElement portableViewXml)
+        {
             if (portableView.LogoOption != null)
             {
                 // Called without an element name here, while the read side looks for an element
@@ -119,21 +162,27 @@
             {
                 portableViewXml.Add(_logoOptionLoader.CreateListXml(portableView.LogoOptions));
             }
+        }
 
+        private void writeDataSources(PortableView portableView, XElement portableViewXml)
+        {
             // Writing needs DataSources to be non-null and non-empty. Each source is written by
             // the loader, and all of them are gathered under one DataSources element, the shape
             // the read side walks.
             if (portableView.DataSources != null && portableView.DataSources.Count > 0)
             {
                 DataSourceLoader dataSourceLoader = new DataSourceLoader(Session);
-                XElement dataSourcesXml = new XElement("DataSources");
+                XElement dataSourcesXml = new XElement(DataSourcesElement);
                 foreach (DataSource dataSource in portableView.DataSources)
                 {
                     dataSourcesXml.Add(dataSourceLoader.CreateXml(dataSource));
                 }
                 portableViewXml.Add(dataSourcesXml);
             }
+        }
 
+        private void writeEntityDefs(PortableView portableView, XElement portableViewXml)
+        {
             // Entity definitions are written from the collection's Properties. This is the
             // counterpart of building the collection from a PropertyCollection when reading.
             if (portableView.EntityDefs != null && portableView.EntityDefs.Any())
